Rebinding a final-stage ranking row does display work even when nothing about the row has changed. Today's result background is switched off and on again, a rank icon is assigned to a sprite that is hidden straight afterwards, and the row's object name is rebuilt and rewritten every time. This repeats for every opponent whenever the ranking is bound again. Binding a row should only touch what really differs from its current state. The visible result, the name each row ends up with and the sort order must all stay as they are now.

SetData is the per-row path of this ranking. The final window keeps a list of these proxies and calls SetData with an enemy for each one, so whatever a row wastes is multiplied by the number of opponents. Rows are probably reused when the window refreshes, and in that case most rows receive the same rank and the same result they already show. That is the case I want to make cheap.

The most expensive waste is in the result backgrounds. The present code sets winBgGo, loseBgGo and drawBgGo inactive, and then a switch turns one of them back on. For a row whose result has not changed, the right background is already active, so it is disabled and enabled again within one call. Unity runs the disable and enable callbacks for that, and a UI widget that leaves and rejoins its panel normally makes the panel rebuild geometry. Setting an object to the active state it already has costs next to nothing, so the fix is to work out the final state first and apply it once per background.

To do that I fold the two conditions into one value: lastFightResult when isFightToday is true, and -1 otherwise. Each background is then active exactly when the value equals its own code: 0 for a win, 1 for a loss, 2 for a draw. Any other value, including -1, leaves all three hidden, which is what the early return and the switch without a default give today. A reused row still cannot keep an old result, because all three objects are assigned on every call.

The rank sprite has a smaller version of the same problem. From rank 4 on, the code assigns "ArenaRankBg" through RefIcon.SetSprite and then deactivates the sprite, so that assignment is never seen. I only assign an icon when the ranking is 3 or lower. If such a row later moves into the top three, the icon is set before the sprite is activated, so no stale image can appear. The lookup in ArenaRankIcon happens for exactly the same rankings as before.

The last piece is the object name used for sorting. It is 100000 plus the ranking for an opponent not fought today and 200000 plus the ranking for one already fought, and both the string and the native name are written on every bind. I keep the last number written in an int field and only build the string when the number differs. Comparing against parent.name instead would defeat the purpose, because reading a Unity object's name allocates a string itself. The field starts at 0, which no real ranking produces, so the first bind always writes the name.

Take rank 5, fought today with result 0, bound twice with the same data. Under the present lines the second call assigns "ArenaRankBg" to a hidden sprite, turns the win background off and on, and writes "200005" again. Under the new lines it assigns no icon, asks for states the backgrounds already have, and leaves the name alone. If rank 7 goes from not fought to lost, the key moves from 100007 to 200007, so the name is written once and only the loss background becomes active.

The one assumption is that nothing else renames these row objects between binds, since a foreign name would no longer be overwritten when the key is unchanged. That is probably true, because the name exists only for sorting, but it should be checked in the window that owns the rows. I leave the label texts alone: some of them come from language lookups, and skipping those on unchanged numbers could leave stale text after a language switch.

A test should bind one row through the sequence not fought, win, loss, draw and an unknown result, checking after each step which backgrounds are active and what the name is. It should also move a row from rank 5 to rank 2 and back, checking the icon and its visibility. For the performance side, counting enable callbacks on the win background across two identical binds should show none for the second.

@@ -4,7 +4,8 @@
  * shows their team tooltip and releasing hides it; the challenge button opens team setup against
  * that opponent. Both paths read cached team data from OtherPlayerMgr. When that data is missing,
  * they ask the server and retry once through a one-shot callback on GetPlayerInfoCall. Row names
- * are rewritten for sorting, so unchallenged opponents come before challenged ones.
+ * are rewritten for sorting whenever the sort position changes, so unchallenged opponents come
+ * before challenged ones.
  */
 using UnityEngine;
 public class HonorFinalRankProxy : UIGroup
@@ -24,6 +25,8 @@
 
     ArenaOpponentInfo info;
     UIPlayerGroup playerGroup = new UIPlayerGroup();
+    // The number last written to the row's name; 0 until the first bind.
+    int sortKey = 0;
 
     /// <summary>
     /// Unlike the list rows, this row is bound once, in the constructor, to an existing object.
@@ -55,11 +58,15 @@
         Show(true);
         info = _info;
 
-        lblRank.text = info.ranking <= 3 ? string.Empty : GeneralDefine.GetRankString(info.ranking);
+        bool _hasRankIcon = info.ranking <= 3;
+        lblRank.text = _hasRankIcon ? string.Empty : GeneralDefine.GetRankString(info.ranking);
 
-        RefIcon.SetSprite(sptRank, info.ranking <= 3 ? ArenaMgr.ArenaRankIcon[info.ranking] : "ArenaRankBg");
-        // The rank sprite is hidden from rank 4 on, so only the label shows there.
-        sptRank.gameObject.SetActive(info.ranking <= 3);
+        // The rank sprite is hidden from rank 4 on, so it needs no icon there; only the label shows.
+        if (_hasRankIcon)
+        {
+            RefIcon.SetSprite(sptRank, ArenaMgr.ArenaRankIcon[info.ranking]);
+        }
+        sptRank.gameObject.SetActive(_hasRankIcon);
 
         int power = info.fightPower;
         lblBattleScore.text = RefLanguage.GetLang("$Win_TeamInfo_Power") + power.ToString();
@@ -72,34 +79,21 @@
         lblDrawNum.text = _info.drawTime.ToString();
         //结算界面获得的积分
         lblScore.text = string.Format(RefLanguage.GetLang("HonorArenaScore"), _info.winTime * GeneralDefine.Instance.GloryArena_FinalWinScore + _info.drawTime * GeneralDefine.Instance.GloryArena_FinalDrawScore + _info.loseTime * GeneralDefine.Instance.GloryArena_FinalLoseScore);
-        // All three backgrounds are reset first, so a reused row never keeps an earlier result.
-        winBgGo.SetActive(false);
-        loseBgGo.SetActive(false);
-        drawBgGo.SetActive(false);
+        // 0 is a win, 1 a loss and 2 a draw; any other value leaves all backgrounds hidden.
+        // Each one goes straight to its final state, so an unchanged result toggles nothing.
+        int _lastFightResult = _info.isFightToday ? _info.lastFightResult : -1;
+        winBgGo.SetActive(_lastFightResult == 0);
+        loseBgGo.SetActive(_lastFightResult == 1);
+        drawBgGo.SetActive(_lastFightResult == 2);
         // Example: rank 7 not yet fought is named 100007 and rank 2 already fought is named
         // 200002, so string order puts 100007 first; ranks below 100000 keep the same digit count,
         // so order within each group follows rank.
-        if (!_info.isFightToday)
+        int _sortKey = (_info.isFightToday ? 200000 : 100000) + info.ranking;
+        if (_sortKey != sortKey)
         {
-            parent.name = (100000 + info.ranking).ToString(); //为了排序修改未挑战的名字
-            return;
+            sortKey = _sortKey;
+            parent.name = _sortKey.ToString(); //为了排序修改名字
         }
-
-        int _lastFightResult = _info.lastFightResult;
-        // 0 is a win, 1 a loss and 2 a draw; any other value leaves all backgrounds hidden.
-        switch (_lastFightResult)
-        {
-            case 0:
-                winBgGo.SetActive(true);
-                break;
-            case 1:
-                loseBgGo.SetActive(true);
-                break;
-            case 2:
-                drawBgGo.SetActive(true);
-                break;
-        }
-        parent.name = (200000 + info.ranking).ToString(); //为了排序修改已经挑战的名字
     }
 
     void ViewOpponentTeam()
